The test that opens every configured window from the world shows each one only once, and after hiding it looks only for exceptions. A window that stays up after being hidden, or that breaks when it is opened a second time, passes unnoticed, although players close and reopen windows all the time.

The test should open and hide each configured window twice in a row. It should report a window that is still up after hiding, and say which opening a fault belongs to. The recruiting button and the lobby's message box button should also be checked when tapped again after their windows are hidden.

The loop over the configured windows handles each flag once. It calls `UIMgr.ShowUISync` with what `ExDataOf` gives, waits 0.2, and records a fault if the call throws or if the window is not up. A hide then follows, and the only thing that counts against it is an exception, either thrown directly or found in the log since the window was opened. Nothing asks whether the window has actually gone.

That leaves two gaps. A hide that quietly does nothing looks the same as one that works. A window that builds itself correctly the first time but trips over its own leftovers the second time is never given that second time. Reopening is where stale state tends to show, because the first opening probably starts from a freshly loaded object and the next from whatever the hide left behind.

The two belong together. If I only opened each window twice, a window that never went away would pass the second opening without having reopened at all. So the hide needs its own check first, and that check is what makes the second opening mean something. I treat a window as still up if either `UIMgr.IsUIShowing` says so or an active `UIWnd` with that `UIID` remains. The existing shown check demands both signs, so the hidden check has to demand neither.

The search for an active `UIWnd` is written inline in the shown condition today. Since I now need it in two places, I move it into a small helper, `HasActiveWindow`, with the same type lookup and the same `activeInHierarchy` condition. The shown check keeps its meaning: it still fails when the manager says no or when no active object is found.

For the repetition I first collect the flags that get past the loop's skips into a list, then walk that list with a `turn` counter running to twice its length, taking `flags[turn / 2]`. With three windows the turns 0 to 5 pick indexes 0, 0, 1, 1, 2, 2, so each window is opened again straight after its own hide. The alternative is one whole pass followed by another, but a failure in the second pass could then come from any window opened in between. Two openings in a row keep the blame on the window itself. Walking the list this way also leaves the body at its present depth. An empty list gives no turns, just as a config without usable lines gives no openings today.

The fault texts have to say which opening failed. I build a label per turn: the bare flag on the first, the flag followed by "opened again" on the second. Take `UI_Mall` as an example. If its first showing fails, the text is "UI_Mall: not shown", exactly as now. If only its second showing fails, the present loop records nothing, while the new one records "UI_Mall opened again: not shown". The logged exceptions use the same label, and because the log position is taken afresh on every turn, an exception from the first opening is not counted again for the second.

Now take a window whose hide returns normally but leaves its object active. Today the thrown check finds nothing, the log holds no exception, and `faults` stays empty for it. With the new check it yields "UI_Mall: still shown after hiding", and then the same text with the label of the second opening. If a hide throws and the window also stays up, both faults are recorded. I keep them both, since they tell different things, and the loop already gathers faults rather than stopping at the first.

The loop opens windows through the manager directly, so it says nothing about the buttons. The test of the world's buttons taps the recruiting button and the message box button once each and then hides their windows. I extend both spots: wait with `Pump` until the manager says the window is gone, tap the button again, and expect the window back. For recruiting I also expect the invitation code in the window's tree on the second opening. An empty label there would be a real fault that a check of visibility alone would miss. That second check goes through `Pump`, because the window may well ask the server again when it opens.

Each of these extra openings ends with the same `HideUI` call that closes the spot today, so the steps that follow start from the state they expect. The windows in the loop are likewise hidden after both openings. The price is time: the loop now pays its waits twice for every window, which I accept for a test that covers the whole screen config.

One thing still has to be checked when this first runs. Some window may legitimately take longer to disappear than the loop allows after a hide, and the new fault would then name it. If that happens, the right answer is to look at that window's closing, not to soften the check for all of them. No existing assertion is dropped, and the texts of faults on a first opening stay as they are.

@@ -149,7 +149,7 @@
         }
 
         // The world's window as a user taps it: the personal board shows the role's own name and level and opens its
-        // info card, where a new name without the rename card is refused; the recruiting button opens its window with
+        // info card, where a new name without the rename card is refused; the recruiting button opens its window, each time, with
         // the server's invitation code, the UC VIP button the platform's answer; the shortcut bar's lobby button enters
         // the lobby, whose message box button opens the message box; the lobby's own bar leads back to a live world.
         [Fact]
@@ -199,6 +199,12 @@
             Assert.NotEmpty(RecruitData.m_strInviteCode);
             Assert.Contains("m_InvitationCodeLabel label=\"" + RecruitData.m_strInviteCode + "\"", Harness.Run("tree UI_Recruit"));
             UIMgr.HideUI(UIFlag.UI_Recruit);
+            // Hidden and tapped open again, the window still shows the code.
+            Assert.True(Pump(() => !UIMgr.IsUIShowing(UIFlag.UI_Recruit)), "the recruiting window stays up");
+            Harness.Run("click UI_World/m_BtnRecruit");
+            Assert.True(Pump(() => UIMgr.IsUIShowing(UIFlag.UI_Recruit)), "no recruiting window the second time");
+            Assert.True(Pump(() => Harness.Run("tree UI_Recruit").Contains("m_InvitationCodeLabel label=\"" + RecruitData.m_strInviteCode + "\"")), "no invitation code the second time");
+            UIMgr.HideUI(UIFlag.UI_Recruit);
             Harness.Run("click UI_World/m_BtnUCVIPReward");
             Assert.True(Pump(() => Harness.Run("tree TipsBoxControl").Contains(SystemTips.GetTipsContent("UCVIP_NotVIP"))), "no UC VIP answer");
             Harness.Run("click TipsBoxControl/m_OkButton");
@@ -208,6 +214,11 @@
             Assert.True(Pump(() => UIMgr.IsUIShowing(UIFlag.UI_Lobby)), "no lobby");
             Harness.Run("click MsgBoxUI_BoxCtrl");
             Assert.True(UIMgr.IsUIShowing(UIFlag.UI_MsgBox), "no message box");
+            UIMgr.HideUI(UIFlag.UI_MsgBox);
+            // The button opens it again once it is hidden.
+            Assert.True(Pump(() => !UIMgr.IsUIShowing(UIFlag.UI_MsgBox)), "the message box stays up");
+            Harness.Run("click MsgBoxUI_BoxCtrl");
+            Assert.True(UIMgr.IsUIShowing(UIFlag.UI_MsgBox), "no message box the second time");
             UIMgr.HideUI(UIFlag.UI_MsgBox);
             Harness.Run("click UI_Lobby/m_ShortCutBoard/m_BtnWorld");
             Assert.True(Pump(() => UIMgr.IsUIShowing(UIFlag.UI_World) && Harness.Player.Find("UI_World/m_ShortCutBoard") != null), "not back in the world");
@@ -418,13 +429,20 @@
             return null;
         }
 
+        // Whether a window of that flag stands active in the scene, whatever UIMgr says of it.
+        static bool HasActiveWindow(UIFlag flag)
+        {
+            return Array.Exists(UnityEngine.Object.FindObjectsOfType(typeof(UIWnd)), o => ((UIWnd)o).UIID == flag && ((UIWnd)o).gameObject.activeInHierarchy);
+        }
+
         // Each window of the screen config opens from the world through UIMgr, as the game's buttons open it, and
-        // shows without an exception.
+        // shows without an exception; hidden, it is gone, and it opens a second time as it did the first.
         [Fact]
         public void EveryConfiguredWindowOpensFromTheWorld()
         {
             Assert.True(s_InWorld.Value, "the game did not come into the world:\n" + string.Join("\n", Harness.Log.FindAll(l => l.StartsWith("EXCEPTION") || l.StartsWith("ERROR"))));
             List<string> faults = new List<string>();
+            List<UIFlag> flags = new List<UIFlag>();
             foreach (string line in File.ReadAllLines(Player.FindDataFolder() + "/config/uiwnd.txt"))
             {
                 if (line.Length == 0 || line.StartsWith("#"))
@@ -437,6 +455,14 @@
                 {
                     continue;
                 }
+                flags.Add(flag);
+            }
+            // Each window has two turns in a row, so that a fault of the second is its own and not that of a
+            // window opened in between.
+            for (int turn = 0; turn < 2 * flags.Count; turn++)
+            {
+                UIFlag flag = flags[turn / 2];
+                string opening = flag + (turn % 2 == 0 ? "" : " opened again");
                 int logged = Harness.Log.Count;
                 try
                 {
@@ -445,11 +471,11 @@
                 }
                 catch (Exception e)
                 {
-                    faults.Add(flag + ": thrown " + e);
-                }
-                if (!UIMgr.IsUIShowing(flag) || !Array.Exists(UnityEngine.Object.FindObjectsOfType(typeof(UIWnd)), o => ((UIWnd)o).UIID == flag && ((UIWnd)o).gameObject.activeInHierarchy))
-                {
-                    faults.Add(flag + ": not shown");
+                    faults.Add(opening + ": thrown " + e);
+                }
+                if (!UIMgr.IsUIShowing(flag) || !HasActiveWindow(flag))
+                {
+                    faults.Add(opening + ": not shown");
                 }
                 try
                 {
@@ -458,14 +484,18 @@
                 }
                 catch (Exception e)
                 {
-                    faults.Add(flag + ": hide thrown " + e);
+                    faults.Add(opening + ": hide thrown " + e);
+                }
+                if (UIMgr.IsUIShowing(flag) || HasActiveWindow(flag))
+                {
+                    faults.Add(opening + ": still shown after hiding");
                 }
                 List<string> log = Harness.Log;
                 for (int i = logged; i < log.Count; i++)
                 {
                     if (log[i].StartsWith("EXCEPTION"))
                     {
-                        faults.Add(flag + ": " + log[i]);
+                        faults.Add(opening + ": " + log[i]);
                     }
                 }
             }
